The curve classes can say which rating curve a measurement fits, or that it does not fit the chosen curve, but nothing more. When a measurement fails against the curve picked for evaluation, the result is simply null, with no word on which bands broke the curve or by how much. When it does fit, there is no way to learn which bands set the rating or how much room the others have. The panel and the noncompliance texts need exactly this detail to explain a rating. The shared base should report it for any curve, with the same alignment and the same "equal still fits" rule that the rating uses.

Today CurveBase answers one question. FindCurve compares the measured array, shifted by _userDataStartIndex, against one curve or against each curve in turn, and returns either a Curve or null. In search mode it walks _curves in list order with an inner loop that sets exceedsCurve as soon as a measured value is strictly higher than the curve point, and returns the first curve that is never exceeded. In fixed mode, when _evalCurveIndex is not -1, it checks only that curve and returns null on the first strictly higher point. Either way, the per-point facts it works out are thrown away. The caller gets a curve reference or nothing.

That is a real gap for this class's job. A rating is only half of a report. For an NC-style rating the user wants to know which octave band is tangent to the rating curve, because that is the band to treat. For a fixed evaluation curve that fails, the user wants to know which bands are over it and by how much. The subclasses already add curves like NC-60 with eight points and RC 39 with ten, and NCB overrides GetNoncomplianceResults, so detailed per-band results are clearly wanted. Yet every subclass that wants them would have to redo the index shift and the length check by reaching into _userData and _userDataStartIndex itself, and could easily get the shift or the comparison subtly different from FindCurve.

So the base class should offer three answers for any curve. First, the margin at each curve point, meaning the curve value minus the measured value that lines up with it, so a negative margin means the measurement is over the curve. Second, the curve point indices where the measurement is strictly above the curve. Third, the controlling points, meaning the indices with the smallest margin, which are the tangency points that set the rating. I make them take a Curve argument rather than an index so they work directly on whatever FindCurve returns, on an entry from Curves, or on a curve a subclass builds itself.

One alternative the code itself suggests is to make FindCurve return something richer, or to add an out parameter. That would change the signature that the panel code calls and that subclasses may override, since FindCurve is virtual. Another is to stash the last result in a field during FindCurve. That would tie the detail to whichever curve FindCurve happened to pick, and would go stale as soon as UserData changes, because the setter only stores the reference. Separate methods that read the shared fields at call time fit the existing contract better: the header comment already says callers set UserData first and then ask.

The important thing is that the new answers must agree with FindCurve exactly. To make that structural rather than a matter of care, I move the "first strictly higher point" scan into one private helper, FirstExceedingPoint. It returns the index of the first point where _userData[pointIndex + _userDataStartIndex] > curve.Values[pointIndex], or -1. Both FindCurve branches use it in place of their own loops. The search branch keeps its meaning: the first curve with no exceeding point is returned. The fixed branch keeps its meaning too: null if any point exceeds, otherwise the curve. The comparison stays strictly greater-than, so a value equal to the curve point still fits, as the existing comment says. I keep the length checks in FindCurve as they are, including the early return of null in search mode when a curve has more points than the measurement supplies. That early exit is documented behaviour that callers may rely on, and it is not part of this task.

GetExceedingPoints uses the same direct comparison rather than testing margins for being below zero. For finite doubles the two agree, but a direct comparison makes the agreement with FindCurve obvious. It also keeps NaN handling identical: a NaN measured value is never "greater", so it never rejects a curve in FindCurve and never shows up as exceeding.

The length condition for the new methods goes into a second helper, HasDataFor. It returns true when the curve is not null and _userData.Length - _userDataStartIndex >= curve.Values.Length. That is the exact negation of the guard FindCurve uses, plus a null test. The null test matters here rather than being decoration, because the natural call is GetMargins(FindCurve()), and FindCurve returns null on no fit. When HasDataFor fails, all three public methods return null. That matches how FindCurve signals a count mismatch and lets callers tell "no data to compare" apart from "fits everywhere", which gives an empty exceedance array.

For the controlling points I take the smallest non-NaN margin and return every index whose margin equals it. Equality is safe here because the margins are all produced by the same subtraction. Two bands whose computed margins are bit-identical both equal the smallest margin, and a tie is reported as two controlling points, not one chosen arbitrarily. If every margin is NaN, no minimum is found and the result is an empty array. Indices are curve point indices, not measured-array indices. A caller who wants the measured index adds UserDataStartIndex, the same shift the panel already applies when it builds its point list.

A concrete case. Take the NC-60 values 77, 71, 67, 63, 61, 59, 58, 57, a start index of 0, EvalCurve set to that curve's index, and measured data 70, 65, 60, 60, 61, 55, 50, 45. Today FindCurve returns the NC-60 curve and nothing else. With the new methods, GetMargins gives 7, 6, 7, 3, 0, 4, 8, 12. GetExceedingPoints gives an empty array, and GetControllingPoints gives point 4, where the measured 61 equals the curve. Now raise the third measured value to 68. Today FindCurve returns null and the caller learns nothing more. Afterwards FindCurve still returns null. GetMargins on that same curve gives -1 at point 2, GetExceedingPoints gives point 2 alone, and GetControllingPoints also gives point 2, since -1 is now the smallest margin.

Other edge cases follow from the arithmetic. A negative UserDataStartIndex passes the length check more easily and then indexes before the array. FindCurve throws in that case today. I leave that alone and let the new methods behave the same way rather than quietly changing the exception behaviour of the rating. An empty curve with zero points passes HasDataFor and gives empty margins, no exceedances and no controlling points. The UserData setter still stores the reference with no check, so its comment has to mention that the margin methods, like FindCurve, do the length check per curve. The header comment should also list the new answers and say that they too read the shared fields, so UserData must be set before calling them.

Nothing a caller uses today changes. FindCurve keeps its signature, its null cases and its choice of curve. Curves, LimitCurves, EvalCurve and the virtual properties are untouched, and GetNoncomplianceResults still returns an empty array in the base, so NCB's override keeps working. The new methods are not virtual. They describe the measurement against a curve, and a subclass that wants different wording builds on them in its own noncompliance results.

Tests should pin the agreement with FindCurve. With the fixed index set, FindCurve returns null exactly when GetExceedingPoints on that curve is non-empty. A measured value equal to a curve point gives margin 0, is not listed as exceeding, and is listed as controlling. Ties in the smallest margin return all tied indices in ascending order. A nonzero start index shifts the comparison, so data padded with one leading value and UserDataStartIndex 1 gives the same margins as the unpadded data at 0. A measurement shorter than the curve after the start index gives null from all three methods. A null curve gives null. And a search-mode run over curves added lowest to highest still returns the same curve as before for a few sample arrays.

@@ -2,9 +2,11 @@
  * Holds an ordered list of rating curves, a list of limit curves and one measured band-level
  * array, and rates the measurement against the curves. Subclasses add their curves in the
  * constructor, set UserDataStartIndex so measured values line up with curve points, and override
- * the virtual properties for filters, plot range, compliance and limit curves. Callers must set
- * UserData, and EvalCurve if wanted, before calling FindCurve or reading LimitCurves, because
- * these read the shared fields directly.
+ * the virtual properties for filters, plot range, compliance and limit curves. Besides the
+ * rating, it reports for any curve how far each curve point lies above the measured value that
+ * lines up with it, which points the measurement exceeds and which points set the rating.
+ * Callers must set UserData, and EvalCurve if wanted, before calling FindCurve, the margin and
+ * exceedance methods or reading LimitCurves, because these read the shared fields directly.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,10 @@
         /// <summary>
         /// Finds and returns the first curve with corresponding data points that are at least as high as the userData.
         /// </summary>
+        /// <remarks>
+        /// GetMargins, GetExceedingPoints and GetControllingPoints explain the result per curve point
+        /// using the same alignment and the same comparison.
+        /// </remarks>
         /// <returns></returns>
         public virtual Curve FindCurve()
         {
@@ -84,18 +90,9 @@
                         return null;
                     }
 
-                    bool exceedsCurve = false;
-                    for (int pointIndex = 0; pointIndex < tmpCurve.Values.Length && !exceedsCurve; pointIndex++)
-                    {
-                        // A value equal to the curve point still fits. Only a strictly higher
-                        // value rejects the curve.
-                        if (_userData[pointIndex + _userDataStartIndex] > tmpCurve.Values[pointIndex])
-                        {
-                            exceedsCurve = true;
-                        }
-                    }
-
-                    if (!exceedsCurve)
+                    // A value equal to the curve point still fits. Only a strictly higher
+                    // value rejects the curve.
+                    if (FirstExceedingPoint(tmpCurve) == -1)
                     {
                         return tmpCurve;
                     }
@@ -113,12 +110,9 @@
                     return null;
                 }
 
-                for (int pointIndex = 0; pointIndex < tmpCurve.Values.Length; pointIndex++)
-                {
-                    if (_userData[pointIndex + _userDataStartIndex] > tmpCurve.Values[pointIndex])
-                    {
-                        return null;
-                    }
+                if (FirstExceedingPoint(tmpCurve) != -1)
+                {
+                    return null;
                 }
 
                 return tmpCurve;
@@ -126,6 +120,87 @@
 
             // nothing found
             return null;
+        }
+
+        /// <summary>
+        /// Returns, for each point of the given curve, the curve value minus the measured value that
+        /// lines up with it. A negative margin means the measurement lies above the curve at that
+        /// point. Returns null when the curve is null or when there are too few measured values
+        /// after UserDataStartIndex.
+        /// </summary>
+        public double[] GetMargins(Curve curve)
+        {
+            if (!HasDataFor(curve))
+            {
+                return null;
+            }
+
+            double[] margins = new double[curve.Values.Length];
+            for (int pointIndex = 0; pointIndex < curve.Values.Length; pointIndex++)
+            {
+                margins[pointIndex] = curve.Values[pointIndex] - _userData[pointIndex + _userDataStartIndex];
+            }
+
+            return margins;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the curve point indices where the measured value is strictly
+        /// higher than the curve, using the same test as FindCurve. An empty array means the
+        /// measurement fits the curve. Returns null under the same conditions as GetMargins.
+        /// </summary>
+        public int[] GetExceedingPoints(Curve curve)
+        {
+            if (!HasDataFor(curve))
+            {
+                return null;
+            }
+
+            List<int> points = new List<int>();
+            for (int pointIndex = 0; pointIndex < curve.Values.Length; pointIndex++)
+            {
+                if (_userData[pointIndex + _userDataStartIndex] > curve.Values[pointIndex])
+                {
+                    points.Add(pointIndex);
+                }
+            }
+
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the curve point indices with the smallest margin, which are
+        /// the points that set the rating against this curve. Ties are all returned. NaN margins are
+        /// ignored, so all-NaN data gives an empty array. Returns null under the same conditions as
+        /// GetMargins.
+        /// </summary>
+        public int[] GetControllingPoints(Curve curve)
+        {
+            double[] margins = GetMargins(curve);
+            if (margins == null)
+            {
+                return null;
+            }
+
+            double smallest = double.NaN;
+            foreach (double margin in margins)
+            {
+                if (!double.IsNaN(margin) && (double.IsNaN(smallest) || margin < smallest))
+                {
+                    smallest = margin;
+                }
+            }
+
+            List<int> points = new List<int>();
+            for (int pointIndex = 0; pointIndex < margins.Length; pointIndex++)
+            {
+                if (margins[pointIndex] == smallest)
+                {
+                    points.Add(pointIndex);
+                }
+            }
+
+            return points.ToArray();
         }
 
         public virtual string[] GetNoncomplianceResults()
@@ -163,8 +238,8 @@
         public virtual double[] UserData
         {
             get { return _userData; }
-            // Stores the given array reference with no length check. FindCurve checks the length
-            // against each curve it compares.
+            // Stores the given array reference with no length check. FindCurve and the margin and
+            // exceedance methods check the length against each curve they compare.
             set { _userData = value; }
         }
 
@@ -225,5 +300,32 @@
         /// Returns a copy of whatever AddLimitCurve has put into the list.
         /// </summary>
         public virtual LimitCurve[] LimitCurves { get { return _limitCurves.ToArray(); } }
+
+        /// <summary>
+        /// True when the curve is set and enough measured values follow UserDataStartIndex to line
+        /// up with every point of it.
+        /// </summary>
+        private bool HasDataFor(Curve curve)
+        {
+            return curve != null && _userData.Length - _userDataStartIndex >= curve.Values.Length;
+        }
+
+        /// <summary>
+        /// Index of the first curve point whose measured value is strictly higher than the curve,
+        /// or -1 when the measurement lies on or under every point. The caller checks the length
+        /// first.
+        /// </summary>
+        private int FirstExceedingPoint(Curve curve)
+        {
+            for (int pointIndex = 0; pointIndex < curve.Values.Length; pointIndex++)
+            {
+                if (_userData[pointIndex + _userDataStartIndex] > curve.Values[pointIndex])
+                {
+                    return pointIndex;
+                }
+            }
+
+            return -1;
+        }
     }
 }
